A card that is moved and rescaled at once keeps its old size for the whole flight and jumps to the new one on landing, which looks abrupt. The size should change gradually over the same time as the move, beginning at the starting scale the caller gives. A plain move or a flip that interrupts should still bring the card to the size it was heading for, where today a plain move drops it. Setting a size outright must still win immediately. It should also be possible to resize a card smoothly where it lies.

MoveAndScale takes two scales, but during the move it does nothing visible with either. It stores them in mScaleFrom and mScaleTo and then sets up the TweenPosition alone. The only place where the size changes is OnMoveDone, which calls SetScale with mScaleTo when the two differ. So scaleFrom serves merely as something to compare against, and the card is resized in a single frame.

Take a move with scaleFrom (1, 1) and scaleTo (0.5, 0.5) on a card at (1, 1). Today the card is at 1 at the start, at 1 halfway, at 1 just before landing, and then at 0.5. With the scale tweened over the same time and a linear curve, it is at 0.75 halfway and reaches 0.5 as it lands. The blackjack table makes just this call, with GetCurrentScale and GetScaleTo, so it gains the smooth change without passing anything different.

The means is already in use here. FlipToCardId drives a TweenScale on the same object, so the component is there wherever a flip works today. I prefer it to a coroutine or an Update method that interpolates by hand, because a second writer to localScale would fight the flip from frame to frame. With one tween, whoever starts last owns the scale, and that rule is easy to reason about.

Sharing the tween means the setup code should exist once. I pull the from, to, duration, reset and play steps out of FlipToCardId into a private PlayScale that both uses call. It writes z as 1, as the flip does now. For a flip with no glide under way, the values that reach the tween are the same as before: from width 0 at the current height, to that height in both directions.

Once the size changes gradually, interruption becomes the central question. Move passes GetCurrentScale twice, so today a plain move that arrives during a rescaling one makes both scales equal, and the pending size is dropped. In the example the card would stay at 1. If I only tweened the scale and left Move alone, the result would be worse, since the card could be left at 0.75, a size nobody asked for.

I therefore keep a flag, mScaling, that is true while a glide is under way. Move then hands mScaleTo to MoveAndScale as the target instead of the current scale. A plain move that comes when the card is at 0.75 now runs from 0.75 to 0.5 in its own time. When no glide is running, it still passes the current scale twice, and the scale tween is not touched.

I do not want Move to use mScaleTo every time, tempting as that is. SetScaleTo only records a wish, and the program calls it on its own in the blackjack code. A plain move that follows it today ignores that wish, and it must go on doing so. The flag separates a recorded target from a change that has really begun.

The flip needs the same care. It reads localScale.y for its final size, so a flip in the middle of a glide would fix the card at whatever height it happened to have. At 0.75 it would open to 0.75. With mScaling set, it opens from (0, 0.75) to mScaleTo, which is (0.5, 0.5). It also clears the flag and makes mScaleFrom equal to mScaleTo, so that OnMoveDone sees no difference and does not widen a half-open card.

SetScale is the immediate form and has to remain so. If a glide is running, the tween would overwrite the value on its next update, so SetScale disables the TweenScale and clears the flag before it writes. It does this only for a glide. A flip that runs by itself is not stopped by SetScale today, and I leave that as it is. OnMoveDone goes through SetScale too, which settles the exact final size even if the position tween finishes first in that frame.

The order inside MoveAndScale matters. The scale starts before the position, because a move with no duration may end during its own start, and the end handler should then find the scale already under way. A card marked with flipAfterMove probably flips in that handler, so starting the scale afterwards could take the tween away from the flip. There is also the case where equal scales arrive while a glide is running. SetScale then ends the glide at the scale the caller named.

Resizing in place is a small step from here. ScaleTo starts at the current scale, takes a target and a time, and comes with a float form to match SetScale. It stores the target in both scale fields, so a move already in flight does not snap the size when it lands. Such a glide has no move to end it, so the flag cannot be cleared by OnMoveDone alone. The scale tween gets its own end handler for that.

I register that handler with EventDelegate.Add rather than Set. As far as I know, Add ignores a callback that is already in the list, so repeated flips and glides do not pile it up, and anything the prefab wires to the end of this tween survives. Whether the prefab wires anything there still has to be checked. A flip fires the handler as well, which is harmless, because by then the flag is already false.

Two effects remain for callers to know. During a rescaling move, GetCurrentScale now returns sizes in between, where it used to return the old one until landing. A scaleFrom that differs from the actual size is now honoured, so the card takes it on at once. One existing oddity stays: a plain move during a flip still records the momentary width as its scale. The flip goes on undisturbed, and changing what GetScaleTo reports there is a separate matter.

A test should pin the size halfway through a move from 1 to 0.5 as strictly between the two, and exactly 0.5 at the end. It should interrupt that move once with MoveTo and once with FlipToCardId, and expect 0.5 each time. SetScale in mid-glide should hold its value in later frames. SetScaleTo followed by a plain move should leave the size alone. Last, ScaleTo during a plain move should reach its target without a jump on landing. The position and scale curves come from the components, so it is worth looking at both together in the scene.

@@ -21,6 +21,8 @@
 	Vector2 mScaleTo = new Vector2 (1, 1);
 	Vector2 mScaleFrom = new Vector2 (1, 1);
 	bool mDestroyAtEnd;
+	// The scale is gliding to mScaleTo, with a move or in place.
+	bool mScaling;
 
 	public void SetCardId (int id)
 	{
@@ -28,16 +30,22 @@
 		GetComponent<CardSpinScript> ().SetCardId (id);
 	}
 
+	/// <summary>
+	/// Gives the card its new id and opens it from its middle line. If the scale is gliding, the
+	/// flip takes it the rest of the way.
+	/// </summary>
 	public void FlipToCardId (int id)
 	{
 		SetCardId (id);
-		TweenScale tween = GetComponent<TweenScale> ();
-		float scale = transform.localScale.y;
-		tween.from = new Vector3 (0, scale, 1);
-		tween.to = new Vector3 (scale, scale, 1);
-		tween.duration = TIME_MOVE;
-		tween.ResetToBeginning ();
-		tween.PlayForward ();
+		float height = transform.localScale.y;
+		Vector2 scaleTo = new Vector2 (height, height);
+		if (mScaling) {
+			// The end of the move is to leave the scale to the flip.
+			scaleTo = mScaleTo;
+			mScaleFrom = mScaleTo;
+			mScaling = false;
+		}
+		PlayScale (new Vector2 (0, height), scaleTo, TIME_MOVE);
 	}
 
 	public void SetScale (float scale)
@@ -45,8 +53,15 @@
 		SetScale (new Vector2 (scale, scale));
 	}
 
+	/// <summary>
+	/// Gives the card the scale at once; a glide under way stops.
+	/// </summary>
 	public void SetScale (Vector2 scale)
 	{
+		if (mScaling) {
+			mScaling = false;
+			GetComponent<TweenScale> ().enabled = false;
+		}
 		transform.localScale = new Vector3 (scale.x, scale.y, 1);
 		mScaleTo = scale;
 	}
@@ -62,6 +77,23 @@
 	public Vector2 GetScaleTo ()
 	{
 		return mScaleTo;
+	}
+
+	public void ScaleTo (float scale, float time)
+	{
+		ScaleTo (new Vector2 (scale, scale), time);
+	}
+
+	/// <summary>
+	/// Resizes the card where it is, in the given time. A move under way goes on, and its end leaves
+	/// the scale alone.
+	/// </summary>
+	public void ScaleTo (Vector2 scale, float time)
+	{
+		mScaleFrom = scale;
+		mScaleTo = scale;
+		mScaling = true;
+		PlayScale (GetCurrentScale (), scale, time);
 	}
 
 	public Vector2 GetCurrentScale ()
@@ -107,14 +139,27 @@
 
 	public void Move (Vector2 from, Vector2 to, float time)
 	{
-		MoveAndScale (from, to, GetCurrentScale (), GetCurrentScale (), time);
-	}
-
+		Vector2 scale = GetCurrentScale ();
+		// A card whose scale is still gliding gets to its scale with this move.
+		MoveAndScale (from, to, scale, mScaling ? mScaleTo : scale, time);
+	}
+
+	/// <summary>
+	/// Moves the card and takes its scale from scaleFrom to scaleTo in the same time. If both scales
+	/// are the same, only a glide under way is ended, at that scale.
+	/// </summary>
 	public void MoveAndScale (Vector2 from, Vector2 to, Vector2 scaleFrom, Vector2 scaleTo, float time)
 	{
 		mDestroyAtEnd = false;
 		mScaleFrom = scaleFrom;
 		mScaleTo = scaleTo;
+		// The scale starts before the position, as the end of the move may flip the card.
+		if (scaleFrom != scaleTo) {
+			mScaling = true;
+			PlayScale (scaleFrom, scaleTo, time);
+		} else if (mScaling) {
+			SetScale (scaleTo);
+		}
 		TweenPosition tween = GetComponent<TweenPosition> ();
 		tween.from = from;
 		tween.to = to;
@@ -130,6 +175,25 @@
 		MoveTo (to);
 	}
 
+	/// <summary>
+	/// Plays the scale tween. Flips and glides share it: the one started last has it.
+	/// </summary>
+	void PlayScale (Vector2 from, Vector2 to, float time)
+	{
+		TweenScale tween = GetComponent<TweenScale> ();
+		tween.from = new Vector3 (from.x, from.y, 1);
+		tween.to = new Vector3 (to.x, to.y, 1);
+		tween.duration = time;
+		EventDelegate.Add (tween.onFinished, OnScaleDone);
+		tween.ResetToBeginning ();
+		tween.PlayForward ();
+	}
+
+	void OnScaleDone ()
+	{
+		mScaling = false;
+	}
+
 	void OnMoveDone ()
 	{
 		if (mScaleTo != mScaleFrom) {
